The heat map view mishandles a DataContext that moves away from the view model it is showing. If the new context is null or some other type, the old view model's brush and value stay on screen and keep updating. If it is another heat map view model, the old one can still ask the view to clear itself, and that wipes the new one's display. The view should stop showing a view model once that is no longer its context, and should ignore clear requests from one it has left. Clearing by the current view model must work as before.

The view wires itself up in code. When its DataContext becomes a HeatMapViewModel, the grid background is bound to HeatMapBrush and the text block to HeatMapValue, and the view model receives a callback for clearing those bindings. Each binding has its Source fixed to the view model current at that moment, so it does not follow the DataContext by itself. Whatever the view shows after a context change therefore depends entirely on what Grid_DataContextChanged does.

Today that handler returns at once when ViewModel is null, which covers both a null context and an object of another type. The bindings made for the previous view model are then still live. Take a view model A whose HeatMapValue is "12": the context goes from A to null, and the text block still reads "12"; if A later changes to "15", the text follows. The summary comment even records this, but a view with no heat map context has no business presenting figures from one.

The second weakness is in SetBindingsAndDelegate. It assigns the view's own ClearAllBindingsAndDelegate method to the view model, and nothing in that callback says who is calling. If the context goes from A to B, A still holds a working callback. When A uses it, ClearAllBindings runs on both elements and removes the bindings that now belong to B. B remains the context, so the handler has no reason to run again and the view stays blank.

Both cases come from the view not remembering whose bindings it holds, so I keep that in a private field, boundViewModel. It is set at the end of SetBindingsAndDelegate and reset wherever the bindings are removed. I prefer this to reading OldValue from the event arguments, because SetBindingsAndDelegate is public and can run without a context change, and because the view model can have its bindings cleared while it is still the context. The field is right in both situations.

For the callback, the obvious alternative is to set the old view model's ClearAllBindingsAndDelegate to null when the view leaves it. I avoid that: the view model may invoke it without a null check, which I would have to verify, and if two views share one view model, one of them could erase the callback the other has just installed. Instead, each view model gets a lambda that passes itself along, and the view acts only if that is still the bound instance. The existing method takes no arguments and returns nothing, so a parameterless lambda fits the same delegate type. The comparison is by reference, since identity is the question here.

When the context stops being a heat map view model, I clear just Grid.BackgroundProperty and TextBlock.TextProperty rather than calling ClearAllBindings. A context may go away and come back, and rebinding restores only those two properties; any other binding on the elements would be lost for good. The step is also skipped when boundViewModel is null, so an initial null context touches nothing. The public ClearAllBindingsAndDelegate keeps its broad clearing, and additionally forgets the bound view model.

With the new lines, going from A to null removes both bindings, so "12" disappears and a later "15" never arrives. Going from A to B replaces the bindings and records B; a late call from A compares A with B and does nothing, while a call from B clears both elements as it does now. A late call from A after a null context is ignored too, because nothing is bound. Returning to A simply binds again and installs a fresh callback.

Tests should pin down those transitions: A to null, A to an unrelated object, A to B followed by A's callback, B's own callback, and A to null and back to A. They need an STA thread because real WPF elements are involved. The public members keep their signatures, so code that calls them still compiles. The header comment and the handler's summary both need to describe the new behaviour, since the summary currently promises the opposite.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a heat map view. When the DataContext becomes a HeatMapViewModel, it binds the
  * grid background to HeatMapBrush and the text block to HeatMapValue in code, then hands the view
- * model a callback that clears both bindings. Each binding's Source is fixed to the view model
- * current at that moment, so a new DataContext needs this handler to run again.
+ * model a callback that clears both bindings while that view model is still the bound one. Each
+ * binding's Source is fixed to the view model current at that moment, so a new DataContext needs
+ * this handler to run again; a DataContext of any other kind removes the two bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class HeatMap : UserControl
     {
+        /// <summary>
+        /// The view model the current bindings were made for, or null when nothing is bound.
+        /// </summary>
+        private HeatMapViewModel boundViewModel;
+
         /// <summary>
         /// Initializes a new instance of the HeatMap class.
         /// </summary>
@@ -34,13 +40,18 @@
         }
 
         /// <summary>
-        /// A DataContext that is null or not a HeatMapViewModel leaves any existing bindings in
-        /// place.
+        /// A DataContext that is null or not a HeatMapViewModel removes the bindings made for the
+        /// previous view model.
         /// </summary>
         private void Grid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.ViewModel == null)
             {
+                if (this.boundViewModel != null)
+                {
+                    this.ClearHeatMapBinding();
+                }
+
                 return;
             }
             else
@@ -53,7 +64,10 @@
         {
             this.SetHeatMapBinding();
             // 设定各种delegate
-            this.ViewModel.ClearAllBindingsAndDelegate = this.ClearAllBindingsAndDelegate;
+            // The callback carries its own view model, so a late call from an old one is recognised.
+            HeatMapViewModel viewModel = this.ViewModel;
+            viewModel.ClearAllBindingsAndDelegate = () => this.ClearBindingsOf(viewModel);
+            this.boundViewModel = viewModel;
         }
 
         /// <summary>
@@ -64,6 +78,28 @@
         {            
             BindingOperations.ClearAllBindings(this.heatMapGrid);
             BindingOperations.ClearAllBindings(this.heatMapTB);
+            this.boundViewModel = null;
+        }
+
+        /// <summary>
+        /// Clears the bindings on behalf of a view model, unless the view no longer shows it.
+        /// </summary>
+        private void ClearBindingsOf(HeatMapViewModel viewModel)
+        {
+            if (object.ReferenceEquals(this.boundViewModel, viewModel))
+            {
+                this.ClearAllBindingsAndDelegate();
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetHeatMapBinding and leaves any other binding on the two elements alone.
+        /// </summary>
+        private void ClearHeatMapBinding()
+        {
+            BindingOperations.ClearBinding(this.heatMapGrid, Grid.BackgroundProperty);
+            BindingOperations.ClearBinding(this.heatMapTB, TextBlock.TextProperty);
+            this.boundViewModel = null;
         }
 
         private void SetHeatMapBinding()
